The achievement panel is handed a level along with the icon and the name, but it never displays it. A player who reaches a higher level of an achievement sees nothing that tells which level was just earned.

Let a panel show the level next to the rest, where its prefab has a place for it. The wording around the number and the lowest level worth showing should be adjustable per panel in the inspector, with levels below 1 hidden by default. Panels whose prefab has no such place must look and behave exactly as they do today.

AchieveBoardManager_In has a Level field, and ArchiveDataMaster fills it together with Icon, Achieve and Name before the panel is built. Init then writes viewData.Name into the name text and goes straight on to the fade. The level gets as far as the panel and stops there. The serialized fields explain why: there is a title text, a name text and an icon, but nothing that could hold a level. The data is already delivered, so the missing part is purely on the display side and no caller has to change.

The cheapest route would be to append the number to the name string. I decide against it, because it would alter the text of every existing panel at once and leave the layout no say in where the level goes. A separate label, assigned in the inspector like the other GameObject fields, fits how this component is already wired. It also makes the feature opt-in: a prefab saved before the field exists has nothing assigned to _textLevel, the new method returns at its first check, and the panel shows what it shows now.

Two small settings go with the label. The first is the wording, "Lv.{0}" by default. The heading is localized through a string table key, but I know of no key for a level caption, and inventing one would reach into data outside this class. A serialized string keeps the wording with the prefab. The second is the lowest level to show, 1 by default. Level is a plain int, so a view object that never sets it carries 0, and an achievement without steps is probably reported the same way. A caption reading "Lv.0" would only confuse the player. What ArchiveDataMaster passes for such achievements still has to be checked, and if its levels count from 0 the setting can be lowered on the prefab.

For putting the number into the wording, string.Format is the obvious candidate, but it throws on a malformed pattern such as "Lv.{0". That matters more here than usual, because the panel is destroyed only in the fade's completion callback. An exception before DOFade would leave the panel on screen for good, all because of a typo in the inspector. Replacing the literal "{0}" cannot fail that way: a malformed pattern simply appears as typed, which is easy to spot and does no harm.

Take a panel with a label assigned and default settings. With Level 3 and Name "Collector", the present lines show "Collector" and nothing about the level; the new lines show "Collector" and set the label to "Lv.3". With Level 0, the heading and the name are again the only texts set, and the label object is switched off, so any placeholder text left in the prefab does not leak through. The comparison is level >= _minShownLevel, so 1 itself is shown. The label is switched on as well as off, which means a prefab may be saved with it inactive and still work.

The call sits right after the name is set and before the fade begins, so the label is filled from the first frame of the fade. The fade works on the CanvasGroup of the panel's own object, so the label has to be placed beneath that object to fade with everything else; that is a matter for whoever lays out the prefab. An assigned label needs a TextMeshProUGUI component, the same demand Init already makes of the name text. The comment at the top of the file and the summary on AchieveBoardManager_In both list what is shown or carried, and both need to mention the level to stay accurate.

A test should pin down four cases: no label assigned, where Init finishes and the fade still starts; Level 3, giving an active label that reads "Lv.3"; Level 0, giving an inactive label; and Level 1, the boundary, giving "Lv.1". A fifth with the pattern "Lv.{0" is worthwhile too, since it guards the property that a bad pattern never keeps the panel from fading and being destroyed.

@@ -1,6 +1,7 @@
 /*
  * Shows a short-lived achievement-unlocked panel. Init fills in a localized heading, the
- * achievement's icon and its name, then fades the panel out and destroys it. Awake caches the
+ * achievement's icon, its name and, if the prefab has a label for it, its level, then fades
+ * the panel out and destroys it. Awake caches the
  * system variable master that supplies the fade settings, so Awake must run before Init.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField] GameObject _textAchiveTitle;        // 実績取得タイトル表示テキスト
         [SerializeField] GameObject _textName;       // 名前
         [SerializeField] GameObject _Icon;   // 画像
+
+        // Optional level display. A prefab that leaves _textLevel unassigned shows no level.
+        [SerializeField] GameObject _textLevel;      // レベル
+        [SerializeField] string _levelFormat = "Lv.{0}";     // レベル表示の書式 ({0} = level)
+        [SerializeField] int _minShownLevel = 1;     // これ未満のレベルは表示しない
 
         private SYS.SystemVariableMaster _systemVariable;                       // システムマスター
 
@@ -40,6 +46,7 @@
                 _Icon.GetComponent<RectTransform>().localPosition = new Vector3(pos.x, pos.y + viewData.Achieve.ICON_ADJUST_Y);
             }
             _textName.GetComponent<TextMeshProUGUI>().text = viewData.Name;
+            SetLevelText(viewData.Level);
             // The fade starts at once, using the configured WaitTime and ease, and its completion
             // callback destroys the whole panel.
             base.gameObject.GetComponent<CanvasGroup>().DOFade(0.0f, _systemVariable.AchieveVarivable.WaitTime).SetEase(_systemVariable.AchieveVarivable.eASE).OnComplete(() =>
@@ -47,10 +54,29 @@
                 Destroy(base.gameObject);
             });
         }
+
+        /// <summary>
+        /// Writes the level into the optional level label, or hides the label when the level is
+        /// below _minShownLevel.
+        /// </summary>
+        private void SetLevelText(int level)
+        {
+            if (_textLevel == null) { return; }
+
+            bool isShown = level >= _minShownLevel;
+            _textLevel.SetActive(isShown);
+            if (!isShown) { return; }
+
+            // Replace instead of string.Format: a malformed format set in the inspector must not
+            // throw here, because the fade that destroys the panel has not started yet.
+            _textLevel.GetComponent<TextMeshProUGUI>().text = _levelFormat.Replace("{0}", level.ToString());
+        }
     }
 
     /// <summary>
-    /// Carries the achievement record, its icon sprite and its display name into Init.
+    /// Carries the achievement record, its icon sprite, its display name and its level into Init.
+    /// The level appears only on panels that have a level label, and only from the panel's
+    /// minimum shown level upwards.
     /// </summary>
     public class AchieveBoardManager_In
     {
